Pressing OK on the Office auto-recover panel starts hidden Excel and Word instances to change their autosave settings and then drops them. Nothing ever closes them, so invisible Office processes stay behind after the panel is gone, and the changed options may never be written out. The PowerPoint registry keys opened for writing are not closed either. After OK, every Office instance started for the click should be shut down and released, and every key should be closed, while the settings applied, the error logging and the close event stay as they are.

The OK handler has three independent blocks. The Excel block creates a new `Microsoft.Office.Interop.Excel.ApplicationClass`, sets `AutoRecover.Enabled` and `AutoRecover.Time = 5`, and lets the local variable fall out of scope. The Word block does the same with a Word `ApplicationClass` and `Options.SaveInterval = 5`. The PowerPoint block walks a list of version strings, opens `software\microsoft\office\<version>\powerpoint\options` under the current user for writing, and calls `SetAutoRecoverForPowerPoint` when the key exists. Then the handler raises `CloseButtonClick`, and the main window reacts to that like any other close.

Neither Office instance is ever told to quit. Creating an `ApplicationClass` starts an out-of-process server with no window. Dropping the managed reference does not stop it. The runtime callable wrappers are released only when the garbage collector finalizes them, and even then the process stays unless all of its references are gone, including the intermediate ones. `excel.AutoRecover` and `word.Options` are COM objects of their own, and they are fetched inline and never released. So after one click on OK there is typically one hidden EXCEL process and one hidden WINWORD process with no UI and no owner. A second click adds two more.

There is a second consequence. Excel and Word probably persist application-level options such as the autosave interval when they shut down normally. An instance that is never quit, and is later killed or dies with the session, may never write the value. The whole point of the button could be lost that way.

The registry side has a smaller form of the same leak. `OpenSubKey(..., true)` returns a `RegistryKey` holding a native handle, and nothing disposes it. With keys present for `15.0` and `14.0`, for example, two writable handles stay open until finalization. Writes normally reach the registry without a close, so this costs less, but it belongs to the same cleanup.

The fix I want keeps the three-block structure and the existing behaviour of each block: the same values are set, the same log texts are used, a failure in one application does not stop the others, and `CloseButtonClick` is still raised last with the original `sender` and `e`. What changes is the lifetime of the objects. I hoist `excel` and `word` out of their `try` blocks and initialise them to null. I keep the `AutoRecover` and `Options` objects in named locals instead of chaining through them. Then I add a `finally` to each block that releases the intermediate object and hands the application to a small shutdown helper. Because the cleanup sits in `finally`, it also runs when setting an option throws, for example when a policy makes `AutoRecover.Time` read-only. In that case the process would otherwise leak as well.

I considered moving each application into its own method and having the handler call three methods. That reads well, but the handler would be rewritten without any gain in behaviour, and the inline blocks with a `finally` keep the file's current shape. I also considered `GC.Collect` plus `GC.WaitForPendingFinalizers` after the handler, a common shortcut. It is heavy-handed inside a UI event, it does not call `Quit`, and so it does not give the applications a normal shutdown in which to persist their options. Explicit `Quit` followed by `Marshal.ReleaseComObject` is the direct answer, so the change needs a `System.Runtime.InteropServices` import.

The shutdown helpers need one guard. A freshly created automation instance has no open workbooks or documents. If COM ever hands back an instance that does, for instance because the server attached to something already running, quitting it would throw away someone's work or prompt them. So `QuitExcel` reads `Workbooks.Count` and `QuitWord` reads `Documents.Count`, and each calls `Quit` only when the count is 0. Either way both release their references, so our wrappers never keep a process alive. The collection objects obtained for the count are released too. A failure while quitting is logged with the same `Error:...exception: ` pattern as the existing messages, using a "Could not close" wording, and it never escapes into the click handler.

Word's `Quit` takes three `ref object` parameters, and on `Application` the name also collides with the `Quit` event, so I call it through `Microsoft.Office.Interop.Word._Application` with `WdSaveOptions.wdDoNotSaveChanges` and `Type.Missing`. For symmetry and to avoid the same ambiguity, I call Excel's `Quit` through `Microsoft.Office.Interop.Excel._Application`. I spell out every interop type in full, because both the Excel and Word namespaces are imported and names like `Application` clash. The release helper ignores null and anything that is not a COM object, so every `finally` can call it unconditionally, including when the constructor itself threw and the variable is still null.

For PowerPoint, the key goes into a `using` statement. C# accepts a null resource in `using`, so the existing `if (key != null)` check stays inside it unchanged, and versions without the key are still skipped. `SetAutoRecoverForPowerPoint` is untouched, so its text comparison against "5" and its DWORD write behave as before. I update the comment above the open call to say the key is closed again. I also extend the header comment so it no longer implies that the automation instances are simply created and left, and I reword the comment about the separate try blocks to mention the `finally` cleanup.

Here is a concrete click on a machine with Office 2013 only. Today, Excel gets `AutoRecover.Time` 5 and Word gets `SaveInterval` 5, the `15.0` PowerPoint value goes from, say, 10 to DWORD 5, and the panel closes. Afterwards two hidden Office processes keep running and one registry handle stays open. With the new code the same three values are set. Excel is then quit with 0 workbooks open and released, and Word is quit without saving with 0 documents open and released. Both processes exit, so each gets its normal shutdown. The `15.0` key is disposed at the end of its loop iteration, and the panel closes as before. If Word is not installed, its constructor throws, the error is logged exactly as now, `word` stays null, the `finally` does nothing harmful, and PowerPoint is still handled.

Sequencing also shifts slightly. Excel is now shut down before Word is started, so the two are no longer alive at the same time. Nothing in the blocks depends on that. The click may take a little longer because `Quit` waits for the application to exit, but this already happens once on a deliberate button press, so that is acceptable.

A test for this would need Office on the machine, so it is more of an integration check. It should click OK and assert that the number of EXCEL and WINWORD processes afterwards equals the number before. It should check that the Excel and Word autosave values read back as 5 from a fresh instance. It should check that the PowerPoint value is a DWORD 5 for each existing version key. Finally, it should check that `CloseButtonClick` is raised exactly once, including when one of the applications is missing.

@@ -2,12 +2,14 @@
  * Turns on Office autosave from a user control: the OK handler sets Excel and Word autosave
  * intervals through COM automation and PowerPoint's interval through per-version registry keys,
  * then raises CloseButtonClick. Close and Cancel only raise that event, so the host decides how
- * the control goes away.
+ * the control goes away. The Excel and Word instances started for this are quit and released
+ * again, and every registry key opened is closed, so no hidden Office process outlives the click.
  */
 namespace DrariZo.UserControls
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using Common.Logger;
@@ -49,35 +51,52 @@
 
         private void btOK_OnClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Each application sits in its own try block, so a failure in one is logged and
-                // the others are still set.
-                Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
+            // Each application sits in its own try block, so a failure in one is logged and
+            // the others are still set. The Excel and Word instances are always shut down and
+            // released in the finally blocks, even when setting their options fails.
+            Microsoft.Office.Interop.Excel.Application excel = null;
+            Microsoft.Office.Interop.Excel.AutoRecover excelAutoRecover = null;
+            try
+            {
+                excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 if (excel != null)
                 {
-                    excel.AutoRecover.Enabled = true;
-                    excel.AutoRecover.Time = 5;
+                    excelAutoRecover = excel.AutoRecover;
+                    excelAutoRecover.Enabled = true;
+                    excelAutoRecover.Time = 5;
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.LogEntry("Error:Could not autorcover Excel, exception: " + ex, LogDetailLevel.Errors);
             }
-
-            try
-            {
-                Microsoft.Office.Interop.Word.Application word = new Microsoft.Office.Interop.Word.ApplicationClass();
+            finally
+            {
+                ReleaseComObject(excelAutoRecover);
+                QuitExcel(excel);
+            }
+
+            Microsoft.Office.Interop.Word.Application word = null;
+            Microsoft.Office.Interop.Word.Options wordOptions = null;
+            try
+            {
+                word = new Microsoft.Office.Interop.Word.ApplicationClass();
                 if (word != null)
                 {
                     // Word has no AutoRecover object here; its save interval is set through
                     // Options instead.
-                    word.Options.SaveInterval = 5;
+                    wordOptions = word.Options;
+                    wordOptions.SaveInterval = 5;
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.LogEntry("Error:Could not autorcover Word, exception: " + ex, LogDetailLevel.Errors);
+            }
+            finally
+            {
+                ReleaseComObject(wordOptions);
+                QuitWord(word);
             }
 
             try
@@ -94,11 +113,13 @@
 				foreach (var version in versions)
 				{
 				    // Opened writable so SetValue can succeed; versions without this key return
-				    // null and are skipped.
-				    RegistryKey key = Registry.CurrentUser.OpenSubKey(@"software\microsoft\office\" + version + @"\powerpoint\options", true);
-				    if (key != null)
+				    // null and are skipped. The key is closed again once it has been set.
+				    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"software\microsoft\office\" + version + @"\powerpoint\options", true))
 				    {
-				        SetAutoRecoverForPowerPoint(key);
+				        if (key != null)
+				        {
+				            SetAutoRecoverForPowerPoint(key);
+				        }
 				    }
 				}
             }
@@ -123,5 +144,77 @@
                 key.SetValue("FrequencyToSaveAutoRecoveryInfo", 5, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Quits the Excel instance started by the OK click, unless it holds workbooks, and
+        /// releases it. A normal shutdown lets Excel keep its changed options.
+        /// </summary>
+        private static void QuitExcel(Microsoft.Office.Interop.Excel.Application excel)
+        {
+            if (excel == null)
+            {
+                return;
+            }
+
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
+            try
+            {
+                workbooks = excel.Workbooks;
+                if (workbooks.Count == 0)
+                {
+                    ((Microsoft.Office.Interop.Excel._Application)excel).Quit();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogEntry("Error:Could not close Excel, exception: " + ex, LogDetailLevel.Errors);
+            }
+            finally
+            {
+                ReleaseComObject(workbooks);
+                ReleaseComObject(excel);
+            }
+        }
+
+        /// <summary>
+        /// Quits the Word instance started by the OK click without saving, unless it holds
+        /// documents, and releases it.
+        /// </summary>
+        private static void QuitWord(Microsoft.Office.Interop.Word.Application word)
+        {
+            if (word == null)
+            {
+                return;
+            }
+
+            Microsoft.Office.Interop.Word.Documents documents = null;
+            try
+            {
+                documents = word.Documents;
+                if (documents.Count == 0)
+                {
+                    object saveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+                    object missing = Type.Missing;
+                    ((Microsoft.Office.Interop.Word._Application)word).Quit(ref saveChanges, ref missing, ref missing);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogEntry("Error:Could not close Word, exception: " + ex, LogDetailLevel.Errors);
+            }
+            finally
+            {
+                ReleaseComObject(documents);
+                ReleaseComObject(word);
+            }
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
